Updating a Validation that was never inserted still reports success, and deleting one still goes to the database with the new-record key. Neither should touch the database: the update should return false and the delete 0, so callers can tell nothing was stored or removed.

Update stamps the object, calls spl_Validations_UPDATE with whatever nValidationUID holds, and then returns true unconditionally. If the object still carries GuidHelper.KnownGuids.GuidNewRecord, the key that probably marks every record not yet inserted, the procedure most likely matches no row, yet the caller is told the update worked. Delete has the same gap: it sends the marker to spl_Validations_DELETE and passes back whatever comes out, although there is no stored row that the call could be about.

I want both methods to recognise that key before doing anything else. In Update the check has to come ahead of UpdateControlFields, otherwise an object that is never written would still pick up update stamps. The method already returns a bool that is never false, so false is the natural answer and needs no new exception for callers to handle. Turning the call into an insert would be a bigger surprise, since Update would then create rows. For Delete I return 0, the value result is already seeded with, so it matches what a caller gets when the procedure leaves that argument alone. What callers read into 0 still has to be checked.

With nValidationUID equal to GuidNewRecord, Update today runs the procedure and returns true; afterwards it returns false with the stamps untouched. Delete on the same object today returns the procedure's byte, or throws at result.Value if that byte comes back null; afterwards it returns 0 with no call made. An object holding any other key takes the same path as before in both methods and gets the same result. The facility and user merge tools fetch each Validation by its key through Retrieve before working on it, so they should not meet the new branch.

I compare only against the marker and leave Guid.Empty alone, because nothing here gives that value a meaning. The comment saying Update always returns true becomes false and has to be reworded; past the check, a failure still shows up only as an exception. A test should pin down that a fresh record gives false and 0 without either procedure being called, that its update stamps do not change, and that a record with a real key still reaches both procedures.

@@ -843,10 +843,17 @@
         }
 
         /// <summary>
-        /// Updates the record in the database.
+        /// Updates the record in the database. Returns false if the record was never inserted.
         /// </summary>
         internal override bool Update(CymeToDataContext db)
         {
+            // A record that still holds the new-record marker has no stored row to update. Check
+            // before stamping, so the object is left as it was.
+            if (nValidationUID == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                return false;
+            }
+
             // Update stamps must be set first, because the update sends nUpdateFacilityUID and
             // nUpdateUserUID from this object.
             UpdateControlFields(db, StampType.UpdateStamp);
@@ -854,16 +861,23 @@
             // tAddTime, tUpdateTime, tMobileTime and tSystemUpdateTime are not passed to the
             // procedure, so any values set on this object are not written by this call.
             db.spl_Validations_UPDATE(nValidationUID, cFormName, cControlName, cProperty, cFunctionName, cFocusControl, nOrder, cMessage, cCode, cMode, lPromptType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
-            // Always returns true; any failure appears only as an exception from the procedure
-            // call.
+            // Always returns true once the procedure has been called; any failure there appears
+            // only as an exception.
             return true;
         }
 
         /// <summary>
-        /// Deletes the record from the database.
+        /// Deletes the record from the database. Returns 0 if the record was never inserted.
         /// </summary>
         internal override byte Delete(CymeToDataContext db)
         {
+            // A record that still holds the new-record marker has no stored row to delete, so the
+            // procedure is not called.
+            if (nValidationUID == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                return 0;
+            }
+
             // The result is seeded with 0 and holds what the procedure returns; Value assumes it
             // is not null after the call.
             byte? result = 0;
